Messages that a simulated device publishes while its broker connection is down vanish without a trace. A short network drop or broker restart therefore leaves a silent gap in the device's data.

Please have the handler keep such messages and deliver them, in publishing order and with their original content, once the device is connected and announced again. Messages published during that catch-up must not overtake them. Keep at most 100, discard the oldest first, and log each discard. Catch-up messages need not wait the configured publish delay. Stopping the handler discards whatever is still waiting.

The loss comes from the first statement of PublishMessageAsync. When IsConnected returns false the method returns at once, before serializing anything and, as its own comment says, without a log entry. The caller receives a completed task, exactly as it would after a successful send, so neither the device code nor a person reading the log can tell that a message is gone.

Take a device that publishes A, B and C during an outage and D after the connection is back. Under the present guard the first three calls return immediately and only D reaches the broker. With the new behaviour A, B and C are serialized and kept when they are published, and after the reconnect the broker receives A, B, C and, if D is published during the catch-up, D behind them.

I keep the serialized bytes and the topic rather than the Message object. A device may reuse or mutate the object after publishing, and what should arrive is what it said at that moment. The consequence is that serialization now also runs while disconnected, so a message that cannot be serialized is probably logged as an error by the handler around that code, where today it disappears quietly. I regard that as an improvement, and the call should still not throw because of it.

The obvious alternative is to leave retrying to the simulators, which are handed an MQTTHandler through Initialize. They would each need their own queue and their own knowledge of when the handler is ready, and the present return gives them no signal to act on. The handler is the one place that sees both the publish and the moment the subscription completes, so the waiting messages belong here.

The release point is the end of SubscribeAsync, right after the device is announced as connected. A consumer then sees the connected state before it sees late data. I start the sending on a background task instead of awaiting it, because SubscribeAsync probably runs inside the client's connected event, and awaiting a backlog of up to 100 publishes there would probably hold up the connect call for its whole duration.

Ordering needs more than a queue. As soon as the subscription is done a live publish could go straight out while older messages still wait. So TryHoldMessage lets a message through only when the client is connected and nothing is waiting; otherwise the message joins the tail. The message being sent stays at the head until its publish is settled, which means a live publish also waits behind the very last held one.

There is a race to close between a publisher that finds the connection down and a catch-up that finds nothing left to send. If those checks were independent, a message could be stored just after the last look and sit there until another reconnect. Both the connection check and the queue change therefore happen under pendingLock, and the sender decides that it is finished under the same lock. Any message stored before that decision is seen, and any later one finds a connected client and an empty queue.

A second race is a connection that drops and returns while an earlier catch-up is still awaiting a publish. Two senders peeking at the same head would send it twice. The flushing flag lets only one run. If the older one is still active after the reconnect it simply carries on, since NextPendingMessage asks for the connection again before every message; if it has ended, the flag is already cleared and the new one starts.

PublishDelay deserves thought. PublishAsync waits that long before every non-retained message, while live publishes can overlap and wait side by side. A catch-up sends one message at a time, so applying the delay there would cap it at one message per delay. With a delay of 1000 ms and a device publishing every 200 ms the queue would grow instead of drain, and messages would be discarded on a healthy connection. I therefore let PublishAsync skip the delay for held messages, through an optional parameter that leaves existing calls as they are.

Failures during the catch-up fall into three cases. A null result from PublishAsync means the client is disconnected, so the message stays at the head and the loop ends unless the connection is already back. An exception with the connection gone also keeps the message; it may already have reached the broker, so a duplicate is possible, which I prefer to a loss here. An exception while still connected, or a result the broker marks as unsuccessful, removes the message, because otherwise one bad message would block everything behind it.

The queue needs a bound, since an outage can last for hours and many simulated devices may share a process. With 100 kept messages, the 101st published offline pushes out the first, and a warning names the topic of the discarded one. I discard the oldest because recent device data is usually the more useful. The discard can hit the message that is currently being sent, so after a publish the sender removes the head only if it is still that same object.

Stopping is different from losing the connection. StopAsync sets the stop flag and empties the queue under the lock, so nothing from a stopped session turns up if the handler is started again later. A publish after the stop keeps today's quiet return. I evaluate IsConnected before the flag in that guard, so the connection check still runs first and outside the try, just as it does now.

One narrow case stays as it is. A live message that passes the check and then loses its connection during the delay or the send itself is not kept. Whether the broker has it is unknown at that point, and it was published while connected, which is outside what is asked. It probably ends as a logged error, as it does today. Keeping it as well would be a separate decision about duplicates.

Tests should pin the order A, B, C after a reconnect, with the connected announcement ahead of them, and a message published during the catch-up arriving last. Further cases are 101 offline messages yielding the last 100, a message object changed after publishing still arriving with its old content, a drop in the middle of the catch-up that resumes at the unsent message, and StopAsync leaving nothing to send on the next start. A large PublishDelay should not slow the catch-up, yet should still apply to a live message afterwards.

@@ -123,6 +123,33 @@
         bool disconnecting;
 
         /// <summary>
+        /// Most messages held while there is no connection; beyond that the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+        /// <summary>
+        /// Guards pendingMessages and flushing.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Messages waiting for a connection, oldest first. The one being sent stays at the head
+        /// until its publish is settled, so later messages keep queueing behind it.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// True while FlushPendingMessagesAsync is running, so that only one flush sends at a time.
+        /// </summary>
+        private bool flushing;
+
+        /// <summary>
+        /// Message serialized at the time it was published
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public string Topic;
+            public byte[] Payload;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="device">Device instance</param>
@@ -185,8 +212,9 @@
         /// <param name="topic">Topic string</param>
         /// <param name="value">Message bytes</param>
         /// <param name="retain">True for retained message.</param>
+        /// <param name="skipDelay">True to send a non-retained message without PublishDelay.</param>
         /// <returns>Publish result or null if the client is disconnected</returns>
-        internal async Task<MqttClientPublishResult> PublishAsync(string topic, byte[] value, bool retain = false)
+        internal async Task<MqttClientPublishResult> PublishAsync(string topic, byte[] value, bool retain = false, bool skipDelay = false)
         {
             // A disconnected client makes this return null without building or sending anything.
             if (!client.IsConnected)
@@ -203,8 +231,9 @@
                 .Build();
 
             // Only non-retained messages wait PublishDelay, so connection-state messages go out at
-            // once; a delay of 0 completes immediately.
-            if (!retain) await Task.Delay(config.PublishDelay).ConfigureAwait(false);
+            // once, as do held messages, which have waited already; a delay of 0 completes
+            // immediately.
+            if (!retain && !skipDelay) await Task.Delay(config.PublishDelay).ConfigureAwait(false);
 
             var timer = Stopwatch.StartNew();
             var publishResult = await client.PublishAsync(message).ConfigureAwait(false);
@@ -231,7 +260,12 @@
             // The stop flag is set before DisconnectAsync so the disconnect event that follows
             // does not release reconnectLock; clearing subscribed makes PublishMessageAsync stop
             // publishing at once.
-            stop = true;
+            lock (pendingLock)
+            {
+                stop = true;
+                // Held messages must not turn up after a later restart.
+                pendingMessages.Clear();
+            }
             subscribed = false;
             try
             {
@@ -459,6 +493,79 @@
             // The device is announced as connected only after it can receive requests on
             // SubscribeTopic.
             await SendConnectedMessage().ConfigureAwait(false);
+            // Not awaited, so a long backlog does not hold up the connected handler.
+            _ = Task.Run(() => FlushPendingMessagesAsync());
+        }
+
+        /// <summary>
+        /// Hold a message that can't be sent right now
+        /// </summary>
+        /// <returns>True if the message is held, false if the caller should send it</returns>
+        private bool TryHoldMessage(string topic, byte[] payload)
+        {
+            lock (pendingLock)
+            {
+                // A connected client still holds the message while older ones are waiting,
+                // otherwise it would overtake them.
+                if (stop || (IsConnected() && pendingMessages.Count == 0)) return false;
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    var discarded = pendingMessages.Dequeue();
+                    Log.Warning("Too many held messages; discarded the oldest one for topic {Topic}", discarded.Topic);
+                }
+                pendingMessages.Enqueue(new PendingMessage { Topic = topic, Payload = payload });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Send held messages in order until none is left or the connection is lost
+        /// </summary>
+        private async Task FlushPendingMessagesAsync()
+        {
+            lock (pendingLock)
+            {
+                if (flushing) return;
+                flushing = true;
+            }
+
+            PendingMessage next;
+            while ((next = NextPendingMessage()) != null)
+            {
+                try
+                {
+                    // Null means the client is disconnected; the message stays at the head.
+                    var result = await PublishAsync(next.Topic, next.Payload, skipDelay: true).ConfigureAwait(false);
+                    if (result == null) continue;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Can't publish held message to topic {Topic}", next.Topic);
+                    // Kept for the next connection only if this one is gone; otherwise a bad
+                    // message would block all the others.
+                    if (!IsConnected()) continue;
+                }
+
+                lock (pendingLock)
+                {
+                    // The head may have been discarded or cleared during the publish.
+                    if (pendingMessages.Count > 0 && ReferenceEquals(pendingMessages.Peek(), next)) pendingMessages.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the oldest held message, or end the flush with null
+        /// </summary>
+        private PendingMessage NextPendingMessage()
+        {
+            lock (pendingLock)
+            {
+                if (IsConnected() && pendingMessages.Count > 0) return pendingMessages.Peek();
+                // Cleared under the same lock as the check, so no message is left behind unseen.
+                flushing = false;
+                return null;
+            }
         }
 
         /// <summary>
@@ -502,15 +609,18 @@
         /// <param name="options"> Custom JsonSerializer Options</param>
         public async Task PublishMessageAsync(Message msg, string topic, JsonSerializerOptions options, bool includeJsonInLog = false)
         {
-            // Messages are dropped without a log entry while IsConnected is false.
-            if (!IsConnected()) return;
+            // After StopAsync messages are dropped without a log entry.
+            if (!IsConnected() && stop) return;
             try
             {
                 // Serializing by runtime type writes the derived class's properties; the declared
                 // base type Message has none of its own.
                 var msgJson = JsonSerializer.Serialize(msg, msg.GetType(), options);
-                // Sent without retain, so PublishDelay applies to every message published here.
-                var result = await PublishAsync(topic, Encoding.UTF8.GetBytes(msgJson)).ConfigureAwait(false);
+                var payload = Encoding.UTF8.GetBytes(msgJson);
+                // A held message is sent by FlushPendingMessagesAsync after the next connect.
+                if (TryHoldMessage(topic, payload)) return;
+                // Sent without retain, so PublishDelay applies to every message sent from here.
+                var result = await PublishAsync(topic, payload).ConfigureAwait(false);
                 if (result.IsSuccess)
                 {
                     // The JSON body is added to the log line only when includeJsonInLog is true.
